When a player opens an area from the world area list and then comes back from its stage page, the list always guides them to the first area they have not achieved yet. Someone replaying an older area loses their place each time and has to scroll back to it, and once every area is achieved the list does not go to any area at all. Coming back without a fresh clear should bring the list to the area that was just open. A pending clear, a first visit and later refreshes should keep guiding to the next area as they do today.

The end of PlayAfterSetList has one idea of where the player wants to be. It looks in m_areaList for the first item whose achievementFlg is false and, if there is one, hands its id to CenterOn. Nothing in that step knows whether the player has just arrived, has just cleared something, or has only stepped into a stage page and back out. The stage page returns by calling SwitchingAction with UIPartsWorldArea, so this sequence probably runs again on every return and pulls the list to the same next area each time.

That is fine for someone playing forward, because the area they opened is usually the first unachieved one. It is awkward for someone replaying. Take ten areas with ids 101 to 110 at indexes 0 to 9, where 107 is the first not achieved. The player opens 105 and comes back. Today CenterOn receives 107, finds index 6 and scrolls there, away from 105. If all ten are achieved, nextParts is null and no guided scroll happens, so the player has to find 105 again by hand.

What is missing is a memory of which area's stage page was opened. OnClick_Area already has the id in val at the moment it sets isAnimation and calls SwitchingAction with UIPartsWorldStage, so that is where I record it, in a private field called openedAreaId. Recording it inside that branch means it is only set when the stage page is really requested. It goes in before the SwitchingAction call, so whatever the switch triggers already finds the value in place.

The obvious alternative is to read the selected area id that the click handler already saves in questWork. I don't want that, because that value is shared selection state. It says which area was chosen last, not that the player is coming back from its stage page right now, and it would probably outlive the visit. Using it would make a later refresh of the list jump to an old choice. A field that belongs to this page and is used up once carries exactly the meaning I need.

Using it up is the first thing PlayAfterSetList should do. It copies the field to a local and sets the field back to 0 straight away, so a second run without another opened stage page sees 0 and guides to the next area as now. A first visit also sees 0, since that is the field's starting value. In both cases the code takes the same route to CenterOn with the id of the first unachieved area.

A pending clear has to win. If the player comes back because an area has just been cleared, the useful place to end up is the area that follows, not the one just finished. I treat a positive rootObj.clearAreaId as a pending clear and ignore the opened area then. That check has to sit at the top of the coroutine, because the clear handling in between probably resets or changes that value before the guided scroll is reached. The opened area is dropped in this case too, so it cannot resurface on a later run.

The opened area may also no longer be in the list, most likely because another world was selected in the meantime. I therefore check that m_areaList still holds it before using it. If it doesn't, the code falls through to the next unachieved area, which is what happens today. This relies on the setup step refilling m_areaList for the selected world, which I believe it does but which still has to be checked.

The less obvious part is the anchoring in CenterOn. After the scroll it attaches the top anchor of anchorWidget to the very row it scrolled to. As long as that row is the next area, both jobs agree. If I simply passed 105, the widget would hang from row 105 instead of row 107, and whatever it covers would start two rows too early. So the scroll target and the anchor target have to become separate inputs, with the next area staying the anchor target when the list returns to an opened one.

I keep the one-argument CenterOn and let it pass the same id for both purposes, so existing calls behave as before. With equal ids the two indexes are equal: an index up to 3 neither scrolls nor anchors, and index 4 or more scrolls, waits one second and anchors. The limit of 3 is now needed in two places, so it gets a name. The hand-written search becomes FindIndex, which gives -1 for an unknown id where the loop left 0. Both are at most 3, so the outcome is the same.

With the example list, returning from 105 now calls CenterOn with 105 and 107. Index 4 is above the limit, so the list scrolls to 105 and waits a second, and then the widget is anchored to index 6. Returning from 102, at index 1, does not scroll. The list has probably been reset to the top by then, where the first rows are on screen, and the widget is still anchored to index 6 at once. With everything achieved, the anchor id is 0, which should match no row, so the list scrolls to 105 and leaves the anchors alone.

I considered an inspector switch to turn this off, but I see no screen that would want the old jump after a return, so it would only be one more setting to keep right. The rest of the ending stays put: centerOnChild is still disabled after the guided scroll, whichever target was used, so the player can scroll freely afterwards.

A check in play mode should pin down a few cases: a return from an achieved area above and below the limit, a return with everything achieved, a return with a pending clear, and a return after a change of world. It should also refresh the list once after a return and confirm that it goes to the next area. When anchorWidget is present, its top should sit on the next area's row in both return cases, because that is the part most easily broken without anyone noticing.

@@ -3,7 +3,8 @@
  * rootObj's world list, caches the slide positions of the surrounding objects, runs the area setup
  * coroutine and then shows the tutorial talk. PlayAfterSetList then slides the rows in, scrolls to
  * a just-cleared area, plays its clear or unlock effects, and scrolls to the first area not yet
- * achieved. Click handlers write the chosen area into masterDataManager.questWork before they
+ * achieved. After a return from a stage page without a clear, it scrolls to the area that was open
+ * there instead. Click handlers write the chosen area into masterDataManager.questWork before they
  * switch to the stage page or open a dialog. m_areaList is shared by these steps: CenterOn,
  * PlayClearEffect and PlayAfterSetList only search it, so the setup must fill it before the
  * post-animation steps run.
@@ -64,6 +65,15 @@
 	/// </summary>
 	private bool IsLocked;
 	private UIWidget anchorWidget;
+	/// <summary>
+	/// Rows up to this index are never centred and never get the anchors of anchorWidget.
+	/// </summary>
+	private const int TOP_ROW_INDEX_MAX = 3;
+	/// <summary>
+	/// Area whose stage page was opened from this list, or 0 when there is none. PlayAfterSetList
+	/// uses it once to bring the list back to that area.
+	/// </summary>
+	private int openedAreaId = 0;
 
 	#region UI
 
@@ -142,6 +152,12 @@
 	{
 		RsSingleton<UISupporter>.Instance.StartAutoPlay ();
 
+		// The opened area is used up by this run, so a later refresh guides to the next area again.
+		// A pending clear takes priority over it. clearAreaId is read here because the clear
+		// handling below may change it.
+		int returnAreaId = (rootObj.clearAreaId > 0) ? 0 : openedAreaId;
+		openedAreaId = 0;
+
 		// クリアモーション
 		int timecnt = 0;
 		// timecnt is increased before each call, so the rows get indexes 1, 2, 3 and so on. With 5
@@ -177,8 +193,19 @@
 		UIPartsWorldAreaListItem nextParts = m_areaList.Find ((UIPartsWorldAreaListItem x) => {
 			return !x.uAreaData.achievementFlg;
 		});
-		if (nextParts != null) {
-			yield return RsUtil.StartCoroutineSafe (this, CenterOn (nextParts.GetAreaId ()));
+		int nextAreaId = (nextParts != null) ? nextParts.GetAreaId () : 0;
+
+		//ステージページから戻ってきた場合は、開いていたエリアへ戻す
+		// The opened area can be missing from the list, for example after another world was
+		// selected. The list then guides to the next area as usual.
+		bool isReturn = returnAreaId > 0 && m_areaList.Exists ((UIPartsWorldAreaListItem x) => {
+			return x.uAreaData.worldAreaId == returnAreaId;
+		});
+		if (isReturn) {
+			// Only the scroll goes to the opened area. The anchors stay with the next area.
+			yield return RsUtil.StartCoroutineSafe (this, CenterOn (returnAreaId, nextAreaId));
+		} else if (nextParts != null) {
+			yield return RsUtil.StartCoroutineSafe (this, CenterOn (nextAreaId));
 		}
 
 		// Turned off after the guided scrolls so the centring component stops pulling the list
@@ -189,29 +216,36 @@
 	}
 
 	private IEnumerator CenterOn(int areaId) {
-		// If the area is not found, index stays at 0 and is handled like the first row. Rows at
-		// indexes 0 to 3 are never centred; for example index 3 returns at once, while index 4
-		// scrolls.
-		int index = 0;
-		for (int i = 0; i < m_areaList.Count; i++) {
-			if (m_areaList [i].uAreaData.worldAreaId == areaId) {
-				index = i;
-				break;
-			}
-		}
-		if (index <= 3)yield break;
-
-		var parts = m_areaList [index];
-		centerOnChild.enabled = true;
-		centerOnChild.CenterOn(parts.transform);
-		// Gives the centring scroll one second before the anchors are attached to the row's moved
-		// position.
-		yield return new WaitForSeconds(1.0f);
+		return CenterOn (areaId, areaId);
+	}
+
+	/// <summary>
+	/// Scrolls to the row of areaId and attaches anchorWidget to the row of anchorAreaId. The two
+	/// differ when the list returns to an opened area while the next area keeps the anchors.
+	/// </summary>
+	private IEnumerator CenterOn(int areaId, int anchorAreaId) {
+		// An area that is not found gets index -1 and is handled like the top rows: index 3 neither
+		// scrolls nor takes the anchors, while index 4 does.
+		int index = m_areaList.FindIndex ((UIPartsWorldAreaListItem x) => {
+			return x.uAreaData.worldAreaId == areaId;
+		});
+		int anchorIndex = m_areaList.FindIndex ((UIPartsWorldAreaListItem x) => {
+			return x.uAreaData.worldAreaId == anchorAreaId;
+		});
+
+		if (index > TOP_ROW_INDEX_MAX) {
+			centerOnChild.enabled = true;
+			centerOnChild.CenterOn(m_areaList [index].transform);
+			// Gives the centring scroll one second before the anchors are attached to the moved
+			// rows.
+			yield return new WaitForSeconds(1.0f);
+		}
+		if (anchorIndex <= TOP_ROW_INDEX_MAX)yield break;
 
 		//アンカー設定（最終EventはAnchorなし）
 		if(anchorWidget != null){
 			anchorWidget.bottomAnchor.target = anchorBottom.transform;
-			anchorWidget.topAnchor.target = m_areaList [index].transform;
+			anchorWidget.topAnchor.target = m_areaList [anchorIndex].transform;
 			anchorWidget.ResetAnchors ();
 			anchorWidget.UpdateAnchors ();
 
@@ -396,6 +430,8 @@
 			if (SwitchingAction != null) {
 				LogHelper.Log ("drararen_log @@@@@ UIPartsWorldArea OnClick_Area BBB");
 				isAnimation = true;
+				// Remembered so that the list can come back to this area from the stage page.
+				openedAreaId = val;
 				SwitchingAction (typeof(UIPartsWorldStage), false);
 			}
 		}
